Calling GoTo with no panel, or with the panel already on screen, breaks the menu. The first leaves a blank screen and throws. The second makes the panel its own Back target, so Back then hides it. Both calls should be ignored, leaving the menu unchanged.

After the CanSwitch check, GoTo plays the next-page sound and schedules ActivatePub. It then sets previousUI = currentUI and currentUI = ui, deactivates previousUI and activates currentUI. It never checks whether ui is null or already on screen.

Passing the panel already shown corrupts the history. Suppose SettingsUI is showing and Home is its back target, and GoTo(SettingsUI) runs. Today previousUI and currentUI both become SettingsUI, and the panel is switched off and on again. The next Back calls previousUI.SetActive(true) and then currentUI.SetActive(false) on that same object, so the screen goes blank. currentUI is still SettingsUI, so every later Back does the same. The call also plays a sound and queues an ad for a switch that never happens.

A null ui is worse. currentUI is assigned null, the old panel is deactivated, and then currentUI.SetActive(true) throws a NullReferenceException. Nothing is left on screen, and Back then throws as well on currentUI.SetActive(false).

I put the check in GoTo itself, right after CanSwitch and before the sound. This, along with the quit-panel branch of Back, is a place that moves the current panel into previousUI, so guarding it stops GoTo from forming the bad state. Patching Back to recover from a self-referencing previousUI would only hide the damage after it has happened.

Placing the check before the sound means an ignored call is silent, plays no ad and changes no history. The existing callers, such as the Play button going to ModeUI from Home, always pass a different non-null panel, so they behave exactly as before. The tutorial branch only fires for ModeUI, so the early return cannot skip it when the call is a real switch. I also update the doc comment, since "Every call also schedules ActivatePub" would no longer be true.

A test should check three things. First, GoTo(SettingsUI) while SettingsUI is current leaves previousUI as HomeUI and a following Back returns to Home. Second, GoTo(null) leaves the current panel active and throws nothing. Third, a normal GoTo(SettingsUI) from Home still switches panels and sets HomeUI as the back target.

@@ -268,13 +268,20 @@
 	
 	/// <summary>
 	/// Hides the current panel, shows ui, remembers the old panel for Back and tracks the change.
-	/// Every call also schedules ActivatePub, which shows an ad 1.5 s later.
+	/// A null ui, or the panel already on screen, is ignored: no sound, no ad and no change to the
+	/// Back target. Every other call also schedules ActivatePub, which shows an ad 1.5 s later.
 	/// </summary>
 	public void GoTo(GameObject ui)
 	{
 		if (!CanSwitch ())
 			return;
 		
+		// A missing target would hide the current panel and then fail, leaving nothing on screen.
+		// Re-entering the panel already shown would make it its own Back target, and Back would
+		// then hide it without showing anything else.
+		if (ui == null || ui == currentUI)
+			return;
+
 		SoundEventManager.I.Play (AudioCollection.I.sfx_menu_nextpage);
 
 		// With no level unlocked, choosing the mode panel instead starts the tutorial: menu music
